When the text handed to the ORDS reply parser holds both an error reply and an OK reply, the OK reply always wins, even if the error reply came first. The earlier error is silently lost and the later success is reported in its place. The parser should report whichever reply appears first in the text, and still return nothing when neither form is present.

Today `Parse` runs `regexSetOrderStatusResponse` over the whole string first. Only when that fails anywhere in `s` does it try `regexSetOrderStatusResponseError`. The header comment states this order, and so does the comment in the else branch. Neither regex is anchored, so `Match` finds the first occurrence of its own form at any position. This ordering means an OK reply outranks an error reply purely by type, not by position. If the receive buffer holds an error reply followed by an OK reply, the error is never seen.

Take `s = "ORDS,ERROR,1,6\rORDS,OK,1,40,2\r"`. Under the present lines the OK regex matches at index 15, and the result is DeviceId 1, Status 0, OrderId 40, OrderStatus 2, as if the first command had succeeded. With the fix, both regexes are matched up front and their `Index` values compared. The error match at index 0 comes first, so the result is DeviceId 1, Status 6, OrderId 0, OrderStatus 0. For `s = "ORDS,OK,1,40,2\rORDS,ERROR,1,6\r"` both versions give the OK result, because the OK match sits at index 0. A string holding only one form parses exactly as before, and a string holding neither still returns null.

I could also rewrite the two patterns as one alternation and let a single match decide. That would change the group layout the branches read from, and it would make the OK and error paths harder to follow. Running both existing regexes and choosing by position keeps the field mapping in each branch untouched. The condition is `m.Success && (!m2.Success || m.Index < m2.Index)`, with the error branch becoming `else if (m2.Success)`. The two indices can never be equal. Both forms start with "ORDS," but differ at the next character, so a strict comparison is enough.

The header comment has to change, because it describes the OK-then-error order that no longer holds. The else-branch comment saying it is reached only when no OK form exists anywhere in `s` also becomes false, so I replace it with one that explains the position rule. The comment about an error code of 0 reading back as Status 0 stays true and stays. `s` is still not modified. `TruckAlignerMessageHelper` calls `Parse(ref s)` as before, and the only difference it can notice is which reply it receives when both are in the buffer. `ToString` is untouched, so round-tripping a single message through `Reply` behaves as it does now.

A test should feed the error-then-OK string above and expect Status 6 with zero order fields. It should feed the reverse order and expect the OK values with OrderId 40 and OrderStatus 2. It should also check that a string containing neither form still yields null.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the ORDS reply. On success it carries the device id, order id and order status;
- * on failure it carries a device id and an error code. Parse tries the OK pattern, then the error
- * pattern, and returns null if neither is found. ToString writes the form chosen by Status.
+ * on failure it carries a device id and an error code. Parse takes whichever of the OK and error
+ * patterns occurs first in the string, and returns null if neither is found. ToString writes the
+ * form chosen by Status.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -34,8 +35,11 @@
         {
             TruckAlignerMessageSetOrderStatusResponse msg = null;
             Match m = regexSetOrderStatusResponse.Match(s);
+            Match m2 = regexSetOrderStatusResponseError.Match(s);
 
-            if (m.Success)
+            // When s holds both forms, the reply that comes first wins, so an earlier error reply
+            // is not hidden behind a later OK reply.
+            if (m.Success && (!m2.Success || m.Index < m2.Index))
             {
                 msg = new TruckAlignerMessageSetOrderStatusResponse();
                 msg.DeviceId = Convert.ToInt32(m.Groups["device"].Value);
@@ -45,19 +49,14 @@
                 msg.OrderId = Convert.ToInt32(m.Groups["orderid"].Value);
                 msg.OrderStatus = Convert.ToInt32(m.Groups["orderstatus"].Value);
             }
-            else
+            else if (m2.Success)
             {
-                // Reached only when no OK form was found anywhere in s.
-                Match m2 = regexSetOrderStatusResponseError.Match(s);
-
-                if (m2.Success)
-                {
-                    msg = new TruckAlignerMessageSetOrderStatusResponse();
-                    msg.DeviceId = Convert.ToInt32(m2.Groups["device"].Value);
-                    // An error code of 0 reads back as Status 0, which ToString then writes in the
-                    // OK form with OrderId and OrderStatus 0.
-                    msg.Status = Convert.ToInt32(m2.Groups["error"].Value);
-                }
+                // Reached when there is no OK form, or when the error form comes before it.
+                msg = new TruckAlignerMessageSetOrderStatusResponse();
+                msg.DeviceId = Convert.ToInt32(m2.Groups["device"].Value);
+                // An error code of 0 reads back as Status 0, which ToString then writes in the
+                // OK form with OrderId and OrderStatus 0.
+                msg.Status = Convert.ToInt32(m2.Groups["error"].Value);
             }
 
             return msg;
